On AdvanceInvoiceSettlementPositionLight, RemainingAmount does not follow the amounts it depends on. If ForSettlementAmount or SettlementAmount changes, it keeps its old value, and if nobody ever sets it, it reads zero even when money is still open. Code that forgets to recalculate it passes on a wrong balance. RemainingAmount should equal ForSettlementAmount minus SettlementAmount whenever it was never set, or when either amount has changed since it was set. A value set explicitly must still be returned as given until one of those amounts really changes. All three properties must stay readable and writable.

The three settlement amounts on this row are independent auto-properties today. ForSettlementAmount, SettlementAmount and RemainingAmount each store whatever was last written to them, and nothing links them. Yet they describe one relation: what remains is what was available for settlement less what has been settled. The row can therefore hold three numbers that contradict each other, and it gives no sign when that happens.

The rest of the program already treats the relation as a rule. One service sets SettlementAmount to the sum over the elements of a set and then assigns RemainingAmount as ForSettlementAmount minus SettlementAmount by hand. Another copies both SettlementAmount and RemainingAmount from the light row into the full document position. So any code that performs the first step and forgets the second probably carries a stale balance into the document. The cause is that the rule lives with the writers and not with the data.

Two inputs show the fault. Take a row with ForSettlementAmount 100 and RemainingAmount 100, then set SettlementAmount to 30. Under the present lines RemainingAmount still reads 100, although only 70 is open. Take another row with 100 and 30 on which RemainingAmount was never assigned: it reads 0, the decimal default, which looks like a fully used advance. With the new behaviour both rows read 70.

The simplest idea would be to make RemainingAmount a read-only calculation. I reject that because the hand-written assignment in the service has to keep compiling, and serializers or query projections that fill the row probably need a setter as well. A setter that silently ignores its value would compile, but it would discard a balance that somebody supplied on purpose, and such a value may differ from the plain difference for reasons this class does not know.

Another option is to have each amount setter write the new difference straight into a stored RemainingAmount. That gives the same readings in most sequences, but it mixes supplied and derived numbers in one field. I prefer to keep the supplied value in a nullable decimal. Null means that no assignment is currently valid, so the getter works out the difference from the two amounts. Anything else is returned untouched. That makes the never-assigned row and the changed-afterwards row the same case, with no separate initial state to maintain.

A supplied value should lapse only when an amount really changes. Suppose the amounts are 100 and 30 and a caller assigns RemainingAmount 65. Reading gives 65, as now. Writing 30 to SettlementAmount again is not a change, so 65 must survive. Writing 40 makes it outdated, and the property then reads 60. The comparison uses decimal inequality, under which 30.0 and 30.00 are equal, but the field is still written every time, so the scale of the latest value is kept exactly as an auto-property would keep it.

Assignment order deserves thought, because an initializer or a deserializer may write RemainingAmount before the two amounts. In that order the supplied value lapses as soon as an amount moves away from zero, and the difference is returned instead. For consistent data the result is identical: 70 followed by 100 and 30 still reads 70. Only a row whose supplied balance disagrees with its own amounts, and which is filled in that order, reads differently. It should still be checked whether any loading code depends on such a combination. The declaration order, where RemainingAmount comes after both amounts, keeps a supplied value as it is.

The ordinary edges need no special handling. A fresh row has both amounts at zero, so RemainingAmount still reads 0. If SettlementAmount exceeds ForSettlementAmount, say 120 against 100, the result is minus 20, which is what the manual formula in the service produces too. I do not clamp it, since hiding an over-settlement would be a separate decision. I also leave IsSettled alone: it is a flag that callers set, and nothing here says that a zero balance must switch it on.

Both amount setters need the same step, so I put it in one small private method that takes the field by reference. Otherwise the two setters could drift apart later. The comment at the top of the class also has to change, because it calls the members plain auto-properties and says that unset ones hold language defaults, and neither is true of RemainingAmount any more. The property names stay as they are, so the name list built with nameof needs no attention.

Tests should pin down the row that never receives a RemainingAmount, a change to each of the two amounts after an explicit assignment, and an explicit value that differs from the difference and is returned as given. They should also cover rewriting an equal amount without losing that value, and filling the row with RemainingAmount first. A last check should repeat the service's sequence, setting SettlementAmount and then RemainingAmount by the formula, and expect the same number as today.

@@ -1,6 +1,8 @@
 /*
  * Carries the same 21 settlement-position fields as AdvanceInvoiceSettlementPosition, but as plain
- * auto-properties on a LightDataRow instead of wrappers. Members that are never set keep the
+ * auto-properties on a LightDataRow instead of wrappers. Only the three settlement amounts use
+ * backing fields, so that RemainingAmount follows ForSettlementAmount and SettlementAmount when it
+ * is not set or is out of date. The other members, when never set, keep the
  * language defaults: null strings, zero numbers, false flags and DateTime.MinValue. The static
  * Props property exposes the property names as strings built with nameof.
  */
@@ -14,6 +16,13 @@
 {
     public class AdvanceInvoiceSettlementPositionLight : LightDataRow
     {
+        private decimal _forSettlementAmount;
+        private decimal _settlementAmount;
+
+        // Null while RemainingAmount was never assigned or an amount has changed since then.
+        private decimal? _assignedRemainingAmount;
+
+
         public string SalePositionData { get; set; }
 
 
@@ -57,13 +66,30 @@
         public decimal AdvanceInvoiceAmount { get; set; }
 
 
-        public decimal ForSettlementAmount { get; set; }
+        public decimal ForSettlementAmount
+        {
+            get { return _forSettlementAmount; }
+            set { ChangeAmount(ref _forSettlementAmount, value); }
+        }
 
 
-        public decimal SettlementAmount { get; set; }
+        public decimal SettlementAmount
+        {
+            get { return _settlementAmount; }
+            set { ChangeAmount(ref _settlementAmount, value); }
+        }
 
 
-        public decimal RemainingAmount { get; set; }
+        /// <summary>
+        /// An assigned value is returned as given until ForSettlementAmount or SettlementAmount
+        /// changes. Without a valid assigned value this is ForSettlementAmount minus
+        /// SettlementAmount.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return _assignedRemainingAmount ?? (_forSettlementAmount - _settlementAmount); }
+            set { _assignedRemainingAmount = value; }
+        }
 
 
         public bool IsSettled { get; set; }
@@ -79,6 +105,23 @@
 
 
         public int ParentId { get; set; }
+
+
+        /// <summary>
+        /// Stores an amount that RemainingAmount depends on. A real change makes an assigned
+        /// RemainingAmount outdated; writing an equal amount keeps it.
+        /// </summary>
+        private void ChangeAmount(ref decimal amount, decimal value)
+        {
+            if (amount != value)
+            {
+                _assignedRemainingAmount = null;
+            }
+
+            amount = value;
+        }
+
+
         /// <summary>
         /// LocalProps lists all 21 property names in declaration order, so a new property must be
         /// added here too or it will be missing from Props. Props returns this same array instance
